The report form's change flags go up when a line or frame text changes, but nothing here lowers them together. Code that handles one printed line and wants to know what changed for the next must reset sixteen flags by hand. Offer one way to start clean without touching the stored values.

Each buffer on this form has a public isDirty flag. The comment on isDirty_v_linijka_2 states the rule: the setter raises the flag when the normalized value differs from the stored one, and it never puts the flag back to false. So true means only that something changed since the last reset, and that reset is left to whoever remembers to do it. With six line flags, nine frame flags and the one for jest_w_opcji, it is easy to miss one, and a missed flag reports an old change as a new one.

I add a public ClearDirtyFlags that assigns false to all sixteen. I don't want the setters to lower a flag when an equal value arrives, because that would erase a change nobody has looked at yet. I also don't want to clear flags after the change handler runs, since any code that reads them later would lose the information. Only the caller knows when a change has been dealt with, so the reset should be an explicit call. The flags stay public, and assigning them one by one keeps working.

Take isDirty_v_linijka_2 after a real change to the second line: it is true. Today, assigning the same text again leaves it true, so the repeat looks like a change. If ClearDirtyFlags runs in between, the flag is false, the repeated text leaves it false, and a different text raises it again. On a form where nothing has changed, the call simply writes false over false.

The method must not touch the text buffers or field_v_jest_w_opcji, and it raises no change handler, because no value changes. The flag comment should name the new reset, as it now speaks vaguely of whatever last reset it. A test should set all sixteen flags to true, make the call, and check each one by name, along with unchanged buffer contents and an unchanged option value.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Set to true by the v_linijka_2 setter when a normalized value differs from the stored
         /// one. The setter never sets it back to false, so true only says that at least one change
-        /// went through the property since whatever last reset it.
+        /// went through the property since the flag was last reset. ClearDirtyFlags resets it
+        /// together with all the other isDirty flags.
         /// </summary>
         public bool isDirty_v_linijka_2;
 
@@ -545,6 +546,30 @@
             this.RegisterFields();
         }
         #endregion
+
+        /// <summary>
+        /// Lowers every isDirty flag, so that later changes can be told from those already handled.
+        /// The stored values stay as they are and no change handler is called.
+        /// </summary>
+        public void ClearDirtyFlags()
+        {
+            this.isDirty_v_linijka_1 = false;
+            this.isDirty_v_linijka_2 = false;
+            this.isDirty_v_linijka_3 = false;
+            this.isDirty_v_linijka_4 = false;
+            this.isDirty_v_linijka_5 = false;
+            this.isDirty_v_linijka_6 = false;
+            this.isDirty_v_Ranka_Top = false;
+            this.isDirty_v_Ramka_1 = false;
+            this.isDirty_v_Ramka_2 = false;
+            this.isDirty_v_Ramka_3 = false;
+            this.isDirty_v_Ramka_4 = false;
+            this.isDirty_v_Ramka_srodek = false;
+            this.isDirty_v_Rampka_Top_Cyferki = false;
+            this.isDirty_v_Ramka_Cyferki = false;
+            this.isDirty_v_Ramka_Bottom = false;
+            this.isDirty_v_jest_w_opcji = false;
+        }
 
         #region '+ Derived field access declarations +'
         /// <summary>
